The ice status input can hold more than one time series, and saving already puts out every series in the list. Loading stops after the first one, so a model with several loses the rest on the next open and save, without any message. Loading should bring back every series that is followed by its rows, in file order and numbered 1, 2, 3 by position. Each series should use its own count, time scale and offset, and a bad time should never borrow a value from another series. Stray comments or notes after a series must still be ignored.

Reading and writing disagree about how many series the ice file holds. The comment at the top says that writing puts out each series' count, scale, offset and rows, while reading builds one IceDataSeries. The cause is the unconditional break straight after data.Add(t), which leaves the loop as soon as one series is complete. Since the list is cleared and refilled on a read, a list of two series comes back as one, and a later save makes the loss permanent.

Take a file whose first header is "2 86400 0" with rows "0 1" and "90 0", followed by a second header "2 3600 12" with rows "0 0" and "24 5". Today the result is one series with times 0 and 90, and the second block is never looked at. With the break gone, the loop goes on to the second header. Its times become (0 + 12) * 3600 / 86400 = 0.5 and (24 + 12) * 3600 / 86400 = 1.5 days, and its statuses 0 and 1, because 5 is still clamped to 1.

The loop already has almost everything this needs. After a line that is not a header it checks for the end of the stream, reads another line and tries again, so letting a finished series fall through to that same step is enough. I prefer this to a separate outer loop over series or a count worked out beforehand, because the file states no number of series and the existing loop already hunts for headers.

Dropping the break alone is too loose, though. The only test for a header is that ParseDataLine returns more than 2, and any trailing remark with three words passes it. Today such a remark after the rows is harmless because nobody reads it. Once reading continues, "end of file here" would turn into a series with default values. So a line after the first series has to look like a real header: not a comment, a row count that parses and is not negative, a positive time scale, and an offset that parses.

I do that test with the same Parse calls the header code already relies on, choosing fallback values the test itself rejects: -1 for the count, 0 for the scale and NaN for the offset. A field that fails to parse then rules the line out, given that those helpers hand back the fallback on failure, as the header code expects. Using the library's own parsers also means a number style accepted in the first header is accepted in later ones, which a separate TryParse might not guarantee.

The first header keeps its lenient rule. A file whose first header has an unreadable scale loads today with the default scale, and I see no reason to start refusing it. The stricter check therefore applies only when data.Count is above zero. In an otherwise ordinary single-series file the first series is built exactly as now, and a trailing note stays ignored.

Allowing a count of zero is deliberate. An empty series sitting between two others keeps its place, so those after it do not move up in the list, which probably matters to anything that picks a series by position. An empty header on the very last line is different: the loop condition tests EndOfStream, which is already true by then, so that header is not turned into a series. That is how a lone last-line header behaves today, and the goal only covers series followed by rows.

Numbering needs attention too. The counter goes up on every pass of the loop, including passes over lines that are not headers, so a blank line between two blocks would make the second one number 3. Taking the number from data.Count + 1 ties it to the position in the list. The one visible side effect is that a single series preceded by an unusable line is now number 1 instead of 2, which is what numbering by position asks for.

The fallback time is the less obvious trap. An unparsable time reuses d, and d lives outside the loop, so it would carry over from one series into the next. In the example, if the second block's first row read "x 0", d would still be 90 and the time would come out as (90 + 12) * 3600 / 86400 = 4.25 days instead of 0.5. Moving the row table into its own method with a local d starting at 0 removes that link, and the first series still starts from 0 as it does now.

Later header lines should also be trimmed. Written headers are probably padded to line up in columns, and the label code that follows mixes positions in the raw text with positions in the parsed line, so leading blanks could shift a name. The first header is probably trimmed while the comments are skipped, and trimming in the continuation step puts the others on the same footing. It also covers a line that follows an unusable one, where only surrounding blanks are lost.

One limit remains. The row count is trusted, as it is today, so a count that is too large takes the following header as a row, and a count that is too small leaves rows behind. Leftover two-field rows fail the field test and are skipped. A leftover row with three plain numbers and a positive second one would pass as a header. I do not try to guess there, because such a row really is indistinguishable from a header.

Tests should pin down the two-block example with its numbers and times, a comment and a blank line between blocks, a wordy trailing remark that adds nothing, the bad first time in a second block giving 0.5, and a write followed by a read returning the same count of series. The constructor is untouched, so IceModule goes on creating this class as before, and the header text that EFDC_Data asks for does not change either.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the ice on/off time series used when the temperature module's ice option is 2.
  * ReadCore and WriteCore pass the module's ISER list to ReadFromFile and WriteToFile. Reading
- * clears that list and builds one IceDataSeries from a header line and its rows, converting times
+ * clears that list and builds an IceDataSeries from each header line and its rows, converting times
  * to days. Writing emits the header from BuildHeader, the format lines of the first series, and
  * then each series' count, scale, offset and rows.
  */
@@ -75,6 +75,52 @@
     #endregion
     
     #region File Input
+
+    /// <summary>
+    /// Tells whether a line found after the first series is the header of another one. The line
+    /// must be trimmed and have at least three fields. The test is stricter than the one for the
+    /// first header, so that notes at the end of the file are not taken for a series.
+    /// </summary>
+    private static bool StartsNextSeries(string text, string[] items)
+    {
+        if (Parse.Comments.Contains(text[0])) return false;
+
+        // Each default is a value that the test below rejects, so a field that fails to parse
+        // rules the line out.
+        var rowCnt = Parse.ParseInt(items[0], -1);
+        var timeScale = Parse.ParseDblSafe(items[1], 0.0);
+        var timeOffset = Parse.ParseDblSafe(items[2], double.NaN);
+
+        // A count of 0 is allowed, so an empty series keeps its place between two others.
+        return rowCnt >= 0 && timeScale > 0.0 && !double.IsNaN(timeOffset);
+    }
+
+    /// <summary>
+    /// Reads the rows of one series, converting times to days with its own scale and offset.
+    /// </summary>
+    private static void ReadStatusRows(StreamReader infile, IceDataSeries t)
+    {
+        // Kept per series, so a bad time never falls back to a time of another series.
+        double d = 0;
+
+        for (var i = 0; i < t.RowCnt; i++)
+        {
+            if (infile.EndOfStream) break;
+            var temp = infile.ReadLine();
+            // A row with fewer than two fields leaves slot i at its initial values but still uses
+            // up one of the RowCnt rows.
+            if (InputUtilities.ParseDataLine(temp, out string[] items, out string _) <= 1) continue;
+            // An unparsable time falls back to the previous row's raw time in d.
+            d = Parse.ParseDblSafe(items[0], d);
+            // Raw time 2 with offset 0.5 and scale 86400 gives (2 + 0.5) * 86400 / 86400 = 2.5
+            // days; with scale 3600 it gives 2.5 * 3600 / 86400 ≈ 0.104 days.
+            t.Times[i] = (d + t.TimeOffset) * t.TimeScale / 86400.0; //convert to days
+            t.Values[i, 0] = Parse.ParseFlt(items[1], t.Values[i, 0]);
+            // Values above 1 are clamped to 1, so 5 becomes 1; values of 1 or less are kept as read.
+            if (t.Values[i, 0] > 1.0f) t.Values[i, 0] = 1;
+        }
+    }
+
     public void ReadFromFile(List<IceDataSeries> data, string filePath)
     {
         //file name passed in might be this:  just remove it
@@ -89,7 +135,6 @@
         string[] formats = null;
         string line;
         string temp = "";
-        double d = 0f;
 
         try
         {
@@ -119,12 +164,13 @@
             while (!infile.EndOfStream)
             {
                 //read the time series data
-                id++;
+                // The number is the position in the list, whatever lines were skipped before it.
+                id = data.Count + 1;
                 //  THE FIRST NON-COMMENT LINE MUST HAVE THE NUMBER OF POINTS (PSERIES(1)), TIME SCALE, TIME OFFSET
                 linesRead = InputUtilities.ParseDataLine(temp, out items, out line);
                 // ParseDataLine must return more than 2 before items[0..2] are read; otherwise the
-                // next line is tried as the header.
-                if (linesRead > 2)
+                // next line is tried as the header. Headers after the first must also be numeric.
+                if (linesRead > 2 && (data.Count == 0 || StartsNextSeries(temp, items)))
                 {
 
                     //  FILL OUT THE Series WITH INFO from input
@@ -153,41 +199,21 @@
 
                     t.SetFormats(formats);
                     //read the table of ice status values
-                    for (var i = 0; i < t.RowCnt; i++)
-                    {
-                        if (infile.EndOfStream) break;
-                        temp = infile.ReadLine();
-                        linesRead = InputUtilities.ParseDataLine(temp, out items, out line);
-                        // A row with fewer than two fields leaves slot i at its initial values but
-                        // still uses up one of the RowCnt rows.
-                        if (linesRead <= 1) continue;
-                        // An unparsable time falls back to the previous row's raw time in d.
-                        d = Parse.ParseDblSafe(items[0], d);
-                        // Raw time 2 with offset 0.5 and scale 86400 gives (2 + 0.5) * 86400 /
-                        // 86400 = 2.5 days; with scale 3600 it gives 2.5 * 3600 / 86400 ≈ 0.104
-                        // days.
-                        t.Times[i] = (d + t.TimeOffset) * t.TimeScale / 86400.0; //convert to days
-                        t.Values[i, 0] = Parse.ParseFlt(items[1], t.Values[i, 0]);
-                        // Values above 1 are clamped to 1, so 5 becomes 1; values of 1 or less are
-                        // kept as read.
-                        if (t.Values[i, 0] > 1.0f) t.Values[i, 0] = 1;
-                    }
+                    ReadStatusRows(infile, t);
 
                     // The times are already in days, so scale and offset are reset to identity
                     // and a write and reread does not apply them twice.
                     t.TimeScale = 86400.0;
                     t.TimeOffset = 0;
                     data.Add(t);
-                    // Only the first series in the file is read; anything after its rows is
-                    // ignored.
-                    break;
+                    // Whatever follows the rows is searched for the next series.
                 }
 
                 //do the next line if not at the end of stream
                 if (infile.EndOfStream) break;
-                // The loop reaches here only when the line was not a valid header, and it moves on
-                // to the next line.
-                temp = infile.ReadLine();
+                // The loop reaches here after a complete series or after a line that was not a
+                // valid header, and it moves on to the next line.
+                temp = infile.ReadLine().Trim();
             }
         }
         catch (Exception e)
